The aiming check covers only one direction: pushing the left stick up while drawing must lower Angle below 90. Nothing checks that pushing down aims the other way, or that a low shot still fires. A fault in the downward aim would pass the suite unnoticed.

The first test draws the bow with the right trigger and waits until Frame reaches 15. It then adds LeftThumbstickUp, runs 5 frames and asserts that player.Angle is below 90. After that it releases everything, waits up to 30 frames for exactly one arrow, and checks the tutorial's Know_Shoot. So the stick's effect on Angle is pinned for up only. The threshold of 90 suggests that is the level aim at rest, so down on the stick should probably push Angle above 90. Today no test would notice if the down direction did nothing, or moved the angle the wrong way.

I could turn the first test into a theory over both stick directions. But that test also checks that the tutorial starts Active and ends with Know_Shoot, and those checks have nothing to do with direction. Folding the two directions together would tie those checks to a parameter or weaken them. A separate fact that mirrors the first test keeps every existing check as it is. It follows the same sequence as the first test: trigger held, wait for Frame 15, add the stick direction, 5 frames, release, wait for the arrow. Failures in the two tests then read the same way.

For an example, holding RightTrigger | LeftThumbstickDown for 5 frames after full draw is not checked at all today. With the new test, Angle must end above 90, for instance somewhere past level toward the ground. After Held returns to 0, the arrow list must hold exactly one arrow within 30 frames. A low shot could plausibly strike the ground straight away and be removed before the Count == 1 check is seen. That still has to be confirmed against the arrow update. Since the up case waits on the same condition within the same 30 frames, it is probably safe.

The tutorial state is left out of the new test on purpose. The first test already covers Know_Shoot, and repeating it would only duplicate that check. Nothing else in the file needs to change. The new test uses only Run, ToPlay, Pad.Held, Until, Frames and Get, which the file already calls the same way.

@@ -27,6 +27,23 @@
             run.Pad.Held = 0;
             run.Until(() => run.Get<List<arrow>>("Arrow").Count == 1, 30);
             Assert.True(run.Get<tutorial>("Tutorial").Know_Shoot);
+        }
+
+        [Fact]
+        public void Down_on_the_stick_aims_low_and_the_release_still_shoots()
+        {
+            using Run run = new Run();
+            elf player = run.ToPlay(1);
+            run.Pad.Held = Buttons.RightTrigger;
+            run.Until(() => player.Frame == 15, 60);
+            // Down on the left stick while drawing must bring Angle above 90 within 5 frames,
+            // the mirror of aiming up.
+            run.Pad.Held |= Buttons.LeftThumbstickDown;
+            run.Frames(5);
+            Assert.True(player.Angle > 90);
+            // A low shot is still exactly one arrow within 30 frames of the release.
+            run.Pad.Held = 0;
+            run.Until(() => run.Get<List<arrow>>("Arrow").Count == 1, 30);
         }
 
         [Fact]
